Rectangular connectors mishandle very short routes. A later click on a straight two-point route records the connector's own start as a bend, and finishing on a route of one point throws after both ends are already placed. Both cases should give a sensible connector.

Both problems come from treating every route as if it had bends between its two ends. In AddTempClickPoint, once the line has key points, the answer is always pts[^2]. The enclosing check only guarantees more than one point, so for a route of exactly two points that index is 0, which is the start. In TempCreateComplete the block runs for any non-empty route, yet it removes the last point and then the first. With one routed point the second removal hits an empty list and throws, after SetEndPoint has run for both ends and before Points is assigned.

For the click, take a route (0,0), (80,0) on a line that already has a key point. Today the click yields (0,0), a bend lying on the start. I want it to yield (80,0), which is what a first click on the same route already returns through pts[1]. Returning EmptyPoint instead would also avoid the bad bend, but it would treat a straight route differently depending on how many clicks came before. Routes of three or more points keep the present choice.

For completion, take a route holding only (10,10) while the end's temp point is (60,10). Today both start and end are taken from (10,10) and then the exception follows. Merely guarding the removal would leave an unattached end on top of the start, so I let the end fall back to End.GetTempPoint(), the position already passed to the router. An attached shape still refines that value through its RectangularInfer, and an attached line already uses the temp point. Points then becomes empty, which is right for a connector without bends. Requiring two points for the whole block would avoid the exception too, but would leave the ends unset.

How often the router returns such short routes still has to be checked. Tests should pin a later click on a two-point and on a four-point route, and completion with one, two and four points, where A, B, C, D must still store B, C.

@@ -93,7 +93,8 @@
         /// Returns EmptyPoint when the start is empty or routing yields fewer than two points. On
         /// the first click, with no key points yet, it returns the second routed point; after that
         /// it returns the second to last. For a route S, P1, P2, M this gives P1 first and P2
-        /// later.
+        /// later. A straight route S, M has no bend, so every click on it gives M and never the
+        /// start.
         /// </summary>
         public override Point AddTempClickPoint(IDiagram dgm, Point scenePt)
         {
@@ -103,7 +104,8 @@
                 if (pts.Length > 1)
                 {
                     Point[] keys = this.Line.GetKeyPoints();
-                    if (keys.Length == 0)
+                    // In a two-point route the second to last point is the start itself.
+                    if (keys.Length == 0 || pts.Length == 2)
                         return pts[1];
                     return pts[^2];
                 }
@@ -133,7 +135,9 @@
             if (linePts.Count > 0)
             {
                 Point start = linePts[0];
-                Point end = linePts[^1];
+                // A single routed point is taken as the start, so the end falls back to its own
+                // temp point instead of landing on the start.
+                Point end = linePts.Count > 1 ? linePts[^1] : this.Line.End.GetTempPoint();
                 this.SetEndPoint(this.Line.Start, start);
                 if (this.Line.End.AttachElem is IShape attachShape)
                     end = attachShape.EndPointPostionInfer.RectangularInfer.GetTempCrossPoint(this.Line.Diagram, this.Line.End, end);
@@ -141,8 +145,10 @@
                     end = attachLine.EndPointPostionInfer.RectangularInfer.GetTempCrossPoint(this.Line.Diagram, this.Line.End, this.Line.End.GetTempPoint());
                 this.SetEndPoint(this.Line.End, end);
                 // The first and last routed points now live in the end points, so only bend points
-                // are kept in Points; for example a route A, B, C, D stores B, C.
-                linePts.RemoveAt(linePts.Count - 1);
+                // are kept in Points; for example a route A, B, C, D stores B, C. A route of one
+                // or two points has no bends and stores an empty array.
+                if (linePts.Count > 1)
+                    linePts.RemoveAt(linePts.Count - 1);
                 linePts.RemoveAt(0);
                 this.Line.Points = linePts.ToArray();
             }
